An open combo box can only be worked with the mouse. While the list is down, pressing an arrow or page key does not change the chosen item, so going through a long list means repeated scrolling and clicking. Please add an option, off by default, that lets Up and Down move the choice by one item and Page Up and Page Down by one visible list height, stopping at the first and last item. The list should stay open meanwhile, so on such boxes the arrows must not move the selection off the input field. Existing boxes must behave as before.

The per-frame logic in Update does two things around the list. It closes the list once m_Input is no longer the Event System's selected object, and it copies CanInput into m_Input.interactable. Neither step looks at the keyboard, so an open list has no key handling of its own here. The need is clear for any box with more entries than DropDownCount, because its comment says the list shows only that many rows at a time.

The place to read keys follows from the closing check. If the list is still open and the check has not closed it, the input field is the selected object, so this box is the one the user is working with. An else-if on that check therefore gives the right condition without a second focus test, and a box whose list is closed ignores the keys. I make it opt-in through a public KeyboardStep field that defaults to false. Boxes that do not set it take the same path through Update as today.

The step assigns itemIndex rather than writing _itemIndex. The header comment says that setting itemIndex raises onItemIndexChange, copies the item text into the field and calls RepositionContent, and a keyboard choice needs all three. The alternative is a separate highlighted row that is only confirmed with Enter. It would spare listeners the intermediate values, but it needs a second index, a visual for it and a rule for Enter when the field accepts typing. Live selection is much smaller, and its cost is one change notification per key press that actually moves the index.

For the page keys I use DropDownCount, since that is already the number of rows the dropped list shows. The field is public and could be set to 0 or less, which would make the page keys do nothing or run backwards, so the page step is at least 1. I clamp the target to 0..Items.Count - 1 in the new method instead of leaning on the setter. The difference is at the low end: Up on the first item must stay there and must not arrive at -1. The statistics window indexes ItemsData with itemIndex, so a key press that produced -1 would be harmful there.

Unity's own UI navigation is the main trap. With automatic navigation, an arrow press on a selected control that does not consume it can move the selection to a neighbouring control. Here that would take the selection off m_Input, and the existing check would then close the list. A field that is not interactable probably does not consume the key, and that is the state whenever CanInput is false. So the method sets the field's navigation mode to None. The mode stays None after the list closes, which is acceptable for a box that has opted in, and the comment on the new field says so.

Take 12 items, DropDownCount 5 and itemIndex 2, with the list open. Today Page Down leaves itemIndex at 2. With KeyboardStep set, the step is 5 and the index becomes 7; a second press asks for 12 and is clamped to 11; a third finds the target equal to the current index and assigns nothing, so listeners hear nothing. With itemIndex 0, Up asks for -1 and stays at 0.

Two other starting points matter. With nothing selected, itemIndex is -1, so Down and Up both give 0, which is a sensible way into the list. If a caller empties Items while the list is open, the upper bound would be -1, so the method returns before computing a target. In a box that accepts typing, a step that moves the index replaces the typed text with the item's text, as any other choice does.

A test should pin down the 2, 7, 11 sequence, the stop at 0 and the absence of a notification at either end. It should also check that the list stays open after an arrow press with CanInput false, and that the keys have no effect when KeyboardStep is false or the list is closed.

@@ -4,7 +4,8 @@
  * raises onItemIndexChange, copies the item text into the field and calls RepositionContent to
  * size and scroll the list. Setting isDroppedDown calls Layout.CanvasPushState or CanvasPopState
  * once per real change, then shows or hides the list through SetState. Update closes the list
- * whenever the input field stops being the Event System's selected object, and OnSelect reads the
+ * whenever the input field stops being the Event System's selected object and, with KeyboardStep
+ * set, lets the arrow and page keys move itemIndex while the list is open. OnSelect reads the
  * index that UpdateItems stored in each item's UIData.
  */
 using System;
@@ -47,6 +48,12 @@
     /// tall.
     /// </summary>
     public int DropDownCount = 5;
+    /// <summary>
+    /// When set, the arrow keys move itemIndex by one item and the page keys by DropDownCount items
+    /// while the list is open. The input field's UI navigation is then switched off for good, so the
+    /// arrows cannot take the selection away from it.
+    /// </summary>
+    public bool KeyboardStep = false;
     /// <summary>
     /// When true, Start and every SetState assign itemIndex to itself, which refreshes the text and
     /// layout without changing the index.
@@ -152,6 +159,9 @@
         var click_dropdown_btn = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == m_Input.gameObject;
         if (!click_dropdown_btn && isDroppedDown) {
             isDroppedDown = false;
+        }
+        else if (KeyboardStep && isDroppedDown) {
+            StepItemByKeys();
         }
         if (CanInput)
             m_Input.interactable = true;
@@ -206,6 +216,37 @@
         }
         RepositionContent();
     }
+    /// <summary>
+    /// Moves itemIndex by the key pressed in this frame and stops at the first and last item; Update
+    /// calls it only while the list is open and the input field is selected.
+    /// </summary>
+    private void StepItemByKeys() {
+        // An arrow press must not navigate to another control, because Update would then close the
+        // list.
+        var nav = m_Input.navigation;
+        if (nav.mode != Navigation.Mode.None) {
+            nav.mode = Navigation.Mode.None;
+            m_Input.navigation = nav;
+        }
+        if (Items.Count == 0)
+            return;
+        var page = Mathf.Max(1, DropDownCount);
+        var step = 0;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            step = 1;
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            step = -1;
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            step = page;
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            step = -page;
+        if (step == 0)
+            return;
+        // The lower bound is 0, not -1: a key press never clears the selection.
+        var target = Mathf.Clamp(itemIndex + step, 0, Items.Count - 1);
+        if (target != itemIndex)
+            itemIndex = target;
+    }
     public void SetState() {
         m_DropDownList.gameObject.SetActive(isDroppedDown);
         // An empty Items list cannot stay open: the nested setter call pops the state and runs
